JsonMap.Parse promises null for malformed JSON, but some malformed text still makes it throw. A string value or property name with an unpaired surrogate escape such as \ud800, or with bytes that are not valid UTF-8, ends in an InvalidOperationException. A .NET string that itself holds an unpaired surrogate ends in an ArgumentException. Callers check for null, so one bad message can break code that is prepared to ignore it. Parse should return null in all these cases, at any nesting depth, and its documentation should say so. Valid input must give the same maps as today, and a null argument must not start to count as malformed JSON.

The summary on JsonMap says that Parse gives null for malformed JSON, and the string overload implements that with a single catch for JsonException. This assumes that every defect in the input surfaces as a JsonException. System.Text.Json does not work that way for text that is not valid Unicode, so the promise has a hole that callers cannot guess from the documentation.

There are two separate causes. JsonDocument.Parse checks the grammar of the document, but it does not decode the strings in it. Decoding happens later, when Value calls GetString or when the loop in ToMap reads property.Name, and a failure there is an InvalidOperationException. The second cause is earlier: JsonDocument.Parse has to convert a .NET string to UTF-8 first, and an unpaired surrogate character in that string makes the conversion fail with an ArgumentException. Neither type derives from JsonException, so both pass the existing catch.

Take the JSON text {"text":"\ud800"}, where the escape is six ordinary characters. The grammar is fine, so JsonDocument.Parse succeeds and ToMap starts filling its dictionary. Value then calls GetString, which throws InvalidOperationException, and Parse throws instead of returning null. With the new code the same failure becomes a JsonException inside ToMap, the existing catch handles it, and the result is null. The input {"text":"\ud83d\ude00"} holds a complete pair, so it gives a map with one emoji under "text" both before and after.

I want to translate the exception where the text is decoded, rather than catch InvalidOperationException around the whole of Parse. That type is very general, and a catch at the top would also hide a programming mistake made later in ToMap or Value. Two small helpers, one for string values and one for property names, keep the translation to the two reads that can fail this way. Because they throw JsonException, any overload that already catches that type needs no further handling. The overload for UTF-8 bytes probably does, but I still have to check that.

Another option is to put U+FFFD in place of the broken text and keep the rest of the message. I decide against it, because the caller would receive a string that the sender never wrote, with no sign that anything was wrong. Two different broken property names could also collapse into the same key, and the loop would then keep only the last value. Null for the whole document matches what the summary already says about malformed input.

The ArgumentException needs its own catch in the string overload, since it comes from JsonDocument.Parse before any element exists. ArgumentNullException derives from ArgumentException, so a plain catch could turn a null argument into a quiet null result. That is a caller's mistake and not malformed JSON, so the catch gets a filter that lets ArgumentNullException through. The summary also has to mention invalid Unicode, so that the documented contract covers the new results.

Nesting needs no extra work. Value calls ToMap for objects and itself for array items, and ToList forces the array items to be read before Value returns, so a bad string deep inside still fails while Parse is running. A root that is not an object returns null from ToMap before any text is decoded, and that stays so. The realtime transcription service passes both text and binary messages to Parse, so both forms of input matter in practice.

Tests should pin null for an unpaired escape in a value, in a property name, and in a string inside an array inside a nested object. They should also cover a byte input whose string contains the byte 0xFF, and a .NET string that contains the actual character U+D800 between the quotes. On the other side, a valid surrogate pair should still decode to the same string, a repeated property name should still keep its last value, and the handling of a null string argument should be the same as before.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// JSON objects as plain maps: strings, numbers (always double), booleans, nested maps and lists.
-/// Parse gives null for malformed JSON or a root that is not an object; the typed readers give
-/// null for a missing key or a value of another type.
+/// Parse gives null for malformed JSON, including strings and property names that are not valid
+/// Unicode, or a root that is not an object; the typed readers give null for a missing key or a
+/// value of another type.
 /// </summary>
 public static class JsonMap
 {
@@ -18,6 +19,11 @@
         {
             using var doc = JsonDocument.Parse(json);
             return ToMap(doc.RootElement);
+        }
+        catch (ArgumentException ex) when (ex is not ArgumentNullException)
+        {
+            // The string itself holds an unpaired surrogate, so it cannot be converted to UTF-8.
+            return null;
         }
         catch (JsonException)
         {
@@ -64,13 +70,13 @@
         if (element.ValueKind != JsonValueKind.Object) return null;
         var map = new Dictionary<string, object?>(StringComparer.Ordinal);
         // A repeated property name keeps its last value.
-        foreach (var property in element.EnumerateObject()) map[property.Name] = Value(property.Value);
+        foreach (var property in element.EnumerateObject()) map[Name(property)] = Value(property.Value);
         return map;
     }
 
     private static object? Value(JsonElement element) => element.ValueKind switch
     {
-        JsonValueKind.String => element.GetString(),
+        JsonValueKind.String => Text(element),
         JsonValueKind.Number => element.GetDouble(),
         JsonValueKind.True => true,
         JsonValueKind.False => false,
@@ -78,4 +84,31 @@
         JsonValueKind.Array => element.EnumerateArray().Select(Value).ToList(),
         _ => null,
     };
+
+    // JsonDocument checks the grammar only. An unpaired surrogate escape or invalid UTF-8 fails
+    // when the text is decoded, with InvalidOperationException; Text and Name report it as
+    // JsonException, like any other malformed JSON.
+    private static string? Text(JsonElement element)
+    {
+        try
+        {
+            return element.GetString();
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new JsonException("A JSON string is not valid Unicode.", ex);
+        }
+    }
+
+    private static string Name(JsonProperty property)
+    {
+        try
+        {
+            return property.Name;
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new JsonException("A JSON property name is not valid Unicode.", ex);
+        }
+    }
 }
